DressupGamePlay spells out several of its rules more than once. The check for hair, top and bottom exists both as a count and as a separate hand-written condition. The season icons are walked by two near-identical loops, the season menu is shown and hidden through copied guards, and a full board reset repeats the step that empties the doll. If one copy changes and its twin does not, the round quietly disagrees with itself. Each rule should live in one place. Public methods, their results and what the player sees must stay exactly as they are.

The copy that worries me most is the core outfit check. CountFilledCoreCategories loops over SeasonCheckCategories and counts each category for which GetPlacedItem returns something. HasAllCoreCategoriesFilled asks the same question but names DressupCategory.Hair, Top and Bottom itself. If the set of core categories ever changes in the array, the count follows and the yes-or-no answer does not. DressupGameOver reads the count, so the result screen and the "all filled" rule could then hold different ideas of a complete outfit.

The simplest cure is to define "all filled" through the count: it is true when CountFilledCoreCategories() equals SeasonCheckCategories.Length. I compare with the array length and not with a literal 3, because a literal would be yet another copy of the same knowledge. Going the other way, with the count built on the boolean, cannot work, since the boolean does not say how many slots are filled.

Take hair and bottom worn with no top. Today the count is 2, and the chained condition stops at Top and gives false. Afterwards the count is still 2, and 2 against a length of 3 gives false. With all three worn, both forms give true. The one difference inside is that an empty hair slot no longer ends the check early, so the other two lookups also run. GetPlacedItem reads as a plain query, so that should cost nothing that matters, though I should confirm that slot lookup has no side effects.

The drop zone guard at the top of CountFilledCoreCategories also repeats something. The comment in HasAllCoreCategoriesFilled already states that every lookup returns null when there is no drop zone. With that, the loop finds nothing and returns 0, which is what the early return gives now. I drop the guard and move the explanation next to the counter, so nobody later reads its absence as an oversight. The boolean then compares 0 with 3 and stays false in that case.

The season icons are the second pair. ApplySelectedSeasonIcon loops over selectedSeasonIcons and activates the entry whose index matches the season, while ClearSelectedSeasonIcons runs the same loop and passes false every time. Clearing is really "show only the icon at an index that does not exist". So I give both a shared private method that takes an index, and clearing passes -1, which no loop index can equal.

With four icons and a season whose value is 3, which the comment gives as winter, the present loop sets false, false, false, true in that order, and the shared loop does the same. Clearing sets four times false before and after. An unassigned array still returns at once, and an unassigned element is still skipped. The comment about the cast and about a value beyond the array stays on ApplySelectedSeasonIcon, because that is where the enum is turned into an index. DressupGameManager calls this method with a season, so its signature has to stay as it is.

The menu methods bring the third repetition: ShowSeasonMenu and HideSeasonMenu differ only in the boolean they hand to SetActive. The same guarded call also sits inside both icon loops, which makes four copies of one small step. One private static method that activates an object only when it is assigned serves all of them. I prefer that to a helper just for the menu, which would leave the icon loop with its own version. I keep an explicit comparison with null and avoid the ?. operator, because Unity overloads equality so that destroyed or unassigned objects count as null, and ?. bypasses that.

The last pair is emptying the doll. ResetPlayState opens with a guarded ClearAllLayers call, and the documentation of ResetWearingItems says that this method only empties the doll's layers. Calling it from ResetPlayState states the relation directly: a full reset is the doll reset followed by the palette work. The order matters, because palette items are collected after the doll has been cleared, so the call has to stay first. I note on ResetWearingItems that the full reset relies on it, since whoever extends it later would also be changing ResetPlayState.

I leave other similar-looking code alone. ShowSeasonMenu and HideSeasonMenu remain as public methods even though each becomes a single line, because scene buttons or other scripts may be bound to them by name. For the same reason no public method is renamed and none changes its return type.

A test should pin down the answers that must not move. For the core check, that means an empty doll, hair and bottom only, all three worn, and no drop zone, each checked through both the count and the boolean. For the icons, it means a normal season, a value past the end of the array, a missing element and clearing after a selection. For the reset, it is enough to check that an item worn on the doll is back in the palette and active afterwards.

@@ -75,17 +75,22 @@
 
         public void ShowSeasonMenu()
         {
-            if (selectedSeasonMenuPanel != null)
-            {
-                selectedSeasonMenuPanel.SetActive(true);
-            }
+            SetActiveIfAssigned(selectedSeasonMenuPanel, true);
         }
 
         public void HideSeasonMenu()
         {
-            if (selectedSeasonMenuPanel != null)
-            {
-                selectedSeasonMenuPanel.SetActive(false);
+            SetActiveIfAssigned(selectedSeasonMenuPanel, false);
+        }
+
+        /// <summary>
+        /// Inspector references may be left empty, so an unassigned target is skipped.
+        /// </summary>
+        static void SetActiveIfAssigned(GameObject target, bool active)
+        {
+            if (target != null)
+            {
+                target.SetActive(active);
             }
         }
 
@@ -180,9 +185,8 @@
         /// <summary>머리·상의·하의 중 채워진 슬롯 수(0~3).</summary>
         public int CountFilledCoreCategories()
         {
-            if (dollDropZone == null) return 0;
-
             int amount = 0;
+            // With no drop zone every lookup returns null, so the count stays 0.
             // Counts through GetPlacedItem. For example, hair and bottom worn with no top gives 2.
             for (int i = 0; i < SeasonCheckCategories.Length; i++)
             {
@@ -197,10 +201,7 @@
 
         public bool HasAllCoreCategoriesFilled()
         {
-            // With no drop zone every lookup returns null, so this returns false.
-            return GetPlacedItem(DressupCategory.Hair) != null
-                && GetPlacedItem(DressupCategory.Top) != null
-                && GetPlacedItem(DressupCategory.Bottom) != null;
+            return CountFilledCoreCategories() == SeasonCheckCategories.Length;
         }
 
         /// <summary>주어진 계절 기준 현재 착장의 종합 점수.</summary>
@@ -219,30 +220,27 @@
 
         public void ApplySelectedSeasonIcon(DressupSeason season)
         {
-            if (selectedSeasonIcons == null) return;
-
             // The cast relies on the enum value matching the array index (the tooltip gives 0 =
             // spring through 3 = winter). A value beyond the array leaves every icon hidden.
-            int idx = (int)season;
+            ShowOnlySeasonIcon((int)season);
+        }
+
+        void ClearSelectedSeasonIcons()
+        {
+            // -1 matches no array index, so every icon is hidden.
+            ShowOnlySeasonIcon(-1);
+        }
+
+        /// <summary>
+        /// Shows the icon at the given index and hides all others.
+        /// </summary>
+        void ShowOnlySeasonIcon(int index)
+        {
+            if (selectedSeasonIcons == null) return;
+
             for (int i = 0; i < selectedSeasonIcons.Length; i++)
             {
-                if (selectedSeasonIcons[i] != null)
-                {
-                    selectedSeasonIcons[i].SetActive(i == idx);
-                }
-            }
-        }
-
-        void ClearSelectedSeasonIcons()
-        {
-            if (selectedSeasonIcons == null) return;
-
-            for (int i = 0; i < selectedSeasonIcons.Length; i++)
-            {
-                if (selectedSeasonIcons[i] != null)
-                {
-                    selectedSeasonIcons[i].SetActive(false);
-                }
+                SetActiveIfAssigned(selectedSeasonIcons[i], i == index);
             }
         }
 
@@ -278,10 +276,7 @@
         /// </summary>
         public void ResetPlayState()
         {
-            if (dollDropZone != null)
-            {
-                dollDropZone.ClearAllLayers();
-            }
+            ResetWearingItems();
 
             CollectPaletteItems(_paletteScratch);
             for (int i = 0; i < _paletteScratch.Count; i++)
@@ -329,7 +324,7 @@
 
         /// <summary>
         /// Only empties the doll's layers. Unlike ResetPlayState, it does not return or reactivate
-        /// palette items.
+        /// palette items. ResetPlayState calls this as its first step.
         /// </summary>
         public void ResetWearingItems()
         {
